For a "__properties_version1.0" stream, zwvtxlep lets its bytes, its reported length and its header drift apart. After entries are added or removed and zbicgcjz is called, zxkngakj still gives the old byte count, so anyone sizing a write by it truncates or overruns. If the buffer is shorter than its header, zbicgcjz, zbicgcjw and zbicgcjx can throw, sometimes after half the work. The integers those last two write cannot be read back. The length should always match the bytes, a short header should be completed with zeros, and callers should be able to read the header integers.

The fault that matters most sits at the end of zbicgcjz. It builds a new array from the header and the current entries and assigns it to m_data, but it never touches m_size. The length that zxkngakj returns comes from that field, so from then on it describes the previous array. The summary on m_size even admits this: it is the byte count as of the last constructor or setter that assigned it, and zbicgcjz is neither.

Take a buffer of 72 bytes with a 24-byte header, which loads as three entries. A caller adds a fourth and calls zbicgcjz. Under the present lines m_data becomes 24 + 4 * 16 = 88 bytes while m_size stays 72. A writer that trusts the reported length loses the last entry. Removing an entry instead gives 56 bytes and a reported 72, and a copy of that many bytes runs past the end of the array. With the new lines the reported length is 88 and 56 respectively.

I could fix that with one assignment at the end of zbicgcjz, but the cause is that every place replacing the buffer has to remember the size too. Both constructors and three setters do it by hand, in slightly different orders. I prefer one private method, StoreBuffer, that sets m_data and m_size together, with every replacement going through it. Then a later addition cannot forget half of the pair without bypassing an obvious helper.

The other candidate is to drop m_size and compute the length from m_data on demand. That is shorter, but it changes the setter of zxkngakn: today a null array fails right there, because the setter reads its length, and a computed length would let null in and fail somewhere later. StoreBuffer assigns and then reads the length, so null still fails at the same point with the same exception. The copying setter and the array constructor also still fail on null before storing any buffer or size, since CopyBytes reads the length first.

The second weakness is a buffer that does not reach the end of its header. zbicgcjz copies the full header length out of m_data, so Buffer.BlockCopy throws an ArgumentException when the bytes are not there. That rules out the natural way to start a fresh stream: an empty array, some entries in the collection, then zbicgcjz. With an 8-byte header and one entry, the present code throws; the new code copies as many header bytes as exist, leaves the rest of the new array at zero, and ends with 24 bytes.

zbicgcjw and zbicgcjx are worse, because they can stop halfway. Take a 12-byte buffer whose parent type is zkvwvlou, so the header should be 24 bytes, and call zbicgcjw(5). The copy to offset 8 succeeds, the copy to offset 16 throws, and the two places that are meant to agree no longer do. With the new lines the buffer is first extended to 24 bytes, the existing 12 are kept, 5 lands at both offsets, and the reported length becomes 24.

Extending before writing has one consequence worth stating. With a 24-byte header, zbicgcjw needs only 20 bytes to succeed, and with a 32-byte header zbicgcjx needs only 24. A buffer in those gaps is patched in place today and keeps its length; it will now be completed to the full header. I think that is right, because a header cut off in the middle cannot be followed by entries anyway. A buffer that already holds its header is still patched in place, which matters for an array handed over through zxkngakn, since that setter keeps the caller's own array.

The third gap is that these integers are write-only. A caller who wants to raise one by one has to take the raw bytes and repeat the knowledge of offsets and header lengths. I add GetHeaderField, taking a HeaderField whose members carry the offsets 8, 12, 16 and 20, and have the two writers use the same members. I name them only by what the code shows, a first and a second value each with a copy, because zbicgcjw writes one value to 8 and 16 and zbicgcjx writes one to 12 and 20.

All four places are exposed, rather than one number per pair, because a file from elsewhere may well hold different numbers in the two places of a pair. Choosing one silently would hide that. For a stream that has no such fields the method returns 0, and HasHeaderFields lets a caller tell that from a stored zero. It is true only for a properties stream with a header of at least 24 bytes, which is the same condition the writers already use to return early.

Reading should agree with what writing would make of a short buffer. So GetHeaderField copies whatever bytes of the field exist into a zeroed four-byte array and converts that. If the buffer has 18 bytes and the field begins at 16, the two present bytes count and the two missing ones are zero, exactly as they would be after the header is completed. Reading never changes the buffer or its length.

The name comparison and the choice between 8, 24 and 32 are written out four times, in zbicgcjw, zbicgcjx, LoadGuids and zbicgcjz. The new reader would be a fifth copy, and these have to agree or entries are cut at the wrong offset. I move them into IsPropertiesStream and GetHeaderLength, keeping the same case-insensitive prefix comparison and the same parent types. Both work from the current name and parent type on every call and do not cache an answer, because the present code also decides at the moment of the call.

LoadGuids gets one related tidy-up. It appends to whatever collection is there, so the setter of zxkngakk has to replace the collection first, and a comment has to warn about it. I let LoadGuids start a new collection itself, before it checks the name. The setter still yields a fresh collection for every stream, including ones with another name, and both constructors call LoadGuids, so the field initialiser is no longer needed. The entry count keeps its arithmetic: leftover bytes short of 16 are ignored, and a buffer shorter than the header loads nothing.

Some things I leave alone on purpose. The setter of zxkngako still encodes only zdppyqgw and zdppyqgx, and for other types the buffer and size simply stay put. The constructor that reads from storage still passes IntPtr.Zero for the number of bytes read, so a stream shorter than the requested size leaves zeros at the end; that is a separate question about what the caller passes. The layout written by zbicgcjz is also the same: header, then 16 bytes per entry in collection order.

Tests should pin the length after zbicgcjz with an entry added and with one removed, comparing zxkngakj with the length of zxkngakk. They should build a stream from an empty array under each header length, add an entry, and check that the header is zero and the entry survives a reload. For the integers, I want zbicgcjw and zbicgcjx round-tripped through GetHeaderField at all four offsets, the 12-byte case above, and an 8-byte header where both writers leave the bytes untouched and HasHeaderFields is false. A full-length buffer set through zxkngakn should still be the same array after zbicgcjw.

@@ -5,7 +5,8 @@
  * or a string. For a stream named "__properties_version1.0", LoadGuids splits the bytes after a
  * header into 16-byte entries held in a collection. The header is 8, 24 or 32 bytes, chosen by the
  * parent type. Callers can edit that collection and then call zbicgcjz to write it back, while
- * zbicgcjw and zbicgcjx patch integers into the header.
+ * zbicgcjw and zbicgcjx patch integers into the header and GetHeaderField reads them back. A
+ * buffer shorter than its header is completed with zeros when one of these writes to it.
  */
 using System;
 using System.Text;
@@ -26,6 +27,30 @@
     internal class zwvtxlep
     {
         /// <summary>
+        /// The 32-bit integers in the header of a "__properties_version1.0" stream. The value of
+        /// each member is the byte offset of its field. An 8-byte header has none of them.
+        /// </summary>
+        public enum HeaderField
+        {
+            /// <summary>
+            /// Written by zbicgcjw, together with FirstValueCopy.
+            /// </summary>
+            FirstValue = 8,
+            /// <summary>
+            /// Written by zbicgcjx, together with SecondValueCopy.
+            /// </summary>
+            SecondValue = 12,
+            FirstValueCopy = 16,
+            SecondValueCopy = 20
+        }
+
+        private const string PropertiesStreamName = "__properties_version1.0";
+        private const int ShortHeaderLength = 8;
+        private const int MediumHeaderLength = 24;
+        private const int LongHeaderLength = 32;
+        private const int EntryLength = 16;
+
+        /// <summary>
         /// Picks the header length of a "__properties_version1.0" stream: 8 bytes for zkvwvlot or
         /// zkvwvlos, 24 for zkvwvlou, and 32 for any other value, including this default.
         /// </summary>
@@ -34,15 +59,16 @@
         private zwvtxlei m_propertyTag;
         private byte[] m_data;
         /// <summary>
-        /// Byte count of m_data as of the last constructor or setter that assigned it.
+        /// Byte count of m_data. StoreBuffer assigns the two together, and no other code should
+        /// assign either of them.
         /// </summary>
         private int m_size;
         private zwvtxleg m_propertyType;
         /// <summary>
-        /// LoadGuids fills this with one entry per 16 bytes after the header, and it only appends,
-        /// so this collection must be replaced before the entries are loaded again.
-        /// </summary>
-        private zwvtxlen m_guids = new zwvtxlen();
+        /// LoadGuids replaces this with a new collection holding one entry per 16 bytes after the
+        /// header. Changes made to the collection reach m_data only through zbicgcjz.
+        /// </summary>
+        private zwvtxlen m_guids;
 
         public zwvtxlen zxkngakf
         {
@@ -84,14 +110,10 @@
             get { return m_data; }
             set
             {
-                // Copies the caller's array, then parses the name again and starts a new
-                // collection before reloading, because LoadGuids appends to whatever collection is
-                // there.
-                m_size = value.Length;
-                m_data = new byte[value.Length];
-                System.Buffer.BlockCopy(value, 0, m_data, 0, value.Length);
+                // Copies the caller's array, then parses the name again and reloads the entries
+                // into a new collection.
+                StoreBuffer(CopyBytes(value));
                 ParseStreamName();
-                m_guids = new zwvtxlen();
                 LoadGuids();
             }
         }
@@ -153,8 +175,7 @@
             {
                 // Unlike zxkngakk, this keeps the caller's array itself, without copying it,
                 // parsing the name again or reloading entries.
-                m_data = value;
-                m_size = m_data.Length;
+                StoreBuffer(value);
             }
         }
 
@@ -205,17 +226,15 @@
             set
             {
                 // Only zdppyqgw and zdppyqgx are encoded; for any other type, zdppyqha included,
-                // m_data stays as it was and only m_size is refreshed from it.
+                // the buffer and its size stay as they were.
                 if (m_propertyType == zwvtxleg.zdppyqgw)
                 {
-                    m_data = System.Text.Encoding.UTF8.GetBytes(value);
+                    StoreBuffer(System.Text.Encoding.UTF8.GetBytes(value));
                 }
                 else if (m_propertyType == zwvtxleg.zdppyqgx)
                 {
-                    m_data = System.Text.Encoding.Unicode.GetBytes(value);
-                }
-
-                m_size = m_data.Length;
+                    StoreBuffer(System.Text.Encoding.Unicode.GetBytes(value));
+                }
             }
         }
 
@@ -224,10 +243,8 @@
             // Copies the data so later changes to the caller's array don't reach this instance;
             // the name must be set before ParseStreamName and LoadGuids, which both read it.
             m_name = name;
-            m_size = data.Length;
-            m_data = new byte[data.Length];
             m_parentType = parentType;
-            System.Buffer.BlockCopy(data, 0, m_data, 0, data.Length);
+            StoreBuffer(CopyBytes(data));
             ParseStreamName();
             LoadGuids();
         }
@@ -235,7 +252,6 @@
         public zwvtxlep(string name, int size, IStorage storage, zwvtxleh parentType)
         {
             m_name = name;
-            m_size = size;
             m_parentType = parentType;
 
             // Opens the stream by name with exclusive sharing and reads size bytes into a new
@@ -246,7 +262,7 @@
                 stWrite = storage.OpenStream(name,
                 System.IntPtr.Zero, STGM.SHARE_EXCLUSIVE, 0);
 
-                m_data = new byte[size];
+                StoreBuffer(new byte[size]);
 
                 stWrite.Read(m_data, m_data.Length, System.IntPtr.Zero);
                 ParseStreamName();
@@ -292,103 +308,161 @@
         }
 
         /// <summary>
+        /// True for a "__properties_version1.0" stream whose header is long enough to hold the
+        /// integers listed in HeaderField.
+        /// </summary>
+        public bool HasHeaderFields
+        {
+            get { return IsPropertiesStream() && GetHeaderLength() >= MediumHeaderLength; }
+        }
+
+        /// <summary>
+        /// Reads one integer from the header, or gives 0 when HasHeaderFields is false. Bytes that
+        /// a short buffer lacks count as zero, and the buffer itself is left alone.
+        /// </summary>
+        public int GetHeaderField(HeaderField field)
+        {
+            if (!HasHeaderFields)
+                return 0;
+
+            int nOffset = (int)field;
+            byte[] btValue = new byte[4];
+            int nAvailable = Math.Min(btValue.Length, m_data.Length - nOffset);
+
+            if (nAvailable > 0)
+                System.Buffer.BlockCopy(m_data, nOffset, btValue, 0, nAvailable);
+
+            return System.BitConverter.ToInt32(btValue, 0);
+        }
+
+        /// <summary>
         /// Writes the value at offsets 8 and 16 of a "__properties_version1.0" buffer, skipping
         /// parent types whose header is only 8 bytes, since those offsets lie past such a header.
         /// </summary>
         public void zbicgcjw(int value)
         {
-            if (String.Compare(m_name, 0, "__properties_version1.0", 0, "__properties_version1.0".Length, true) != 0)
+            WriteHeaderFields(value, HeaderField.FirstValue, HeaderField.FirstValueCopy);
+        }
+
+        /// <summary>
+        /// Like zbicgcjw but writes the value at offsets 12 and 20.
+        /// </summary>
+        public void zbicgcjx(int value)
+        {
+            WriteHeaderFields(value, HeaderField.SecondValue, HeaderField.SecondValueCopy);
+        }
+
+        private void WriteHeaderFields(int value, HeaderField field, HeaderField copy)
+        {
+            if (!HasHeaderFields)
                 return;
 
-            int nIndex = 32;
+            // The header is completed first, so that either both places are written or neither.
+            EnsureHeader();
+
+            byte[] btValue = System.BitConverter.GetBytes(value);
+            System.Buffer.BlockCopy(btValue, 0, m_data, (int)field, btValue.Length);
+            System.Buffer.BlockCopy(btValue, 0, m_data, (int)copy, btValue.Length);
+        }
+
+        /// <summary>
+        /// Replaces the buffer without copying it and keeps m_size in step.
+        /// </summary>
+        private void StoreBuffer(byte[] data)
+        {
+            m_data = data;
+            m_size = m_data.Length;
+        }
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            byte[] copy = new byte[source.Length];
+            System.Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
+        }
+
+        private bool IsPropertiesStream()
+        {
+            // Only the start of the name is compared, and case is ignored.
+            return String.Compare(m_name, 0, PropertiesStreamName, 0, PropertiesStreamName.Length, true) == 0;
+        }
+
+        /// <summary>
+        /// Header length that the parent type calls for, whether or not m_data is that long.
+        /// </summary>
+        private int GetHeaderLength()
+        {
             if (m_parentType == zwvtxleh.zkvwvlot || m_parentType == zwvtxleh.zkvwvlos)
-                nIndex = 8;
+                return ShortHeaderLength;
             else if (m_parentType == zwvtxleh.zkvwvlou)
-                nIndex = 24;
-
-            if (nIndex < 24)
+                return MediumHeaderLength;
+
+            return LongHeaderLength;
+        }
+
+        /// <summary>
+        /// Extends a buffer that ends inside its header with zeros up to the header length. A
+        /// buffer that already holds the whole header stays the same array.
+        /// </summary>
+        private void EnsureHeader()
+        {
+            int nIndex = GetHeaderLength();
+            if (m_data.Length >= nIndex)
                 return;
 
-            byte[] buffer = System.BitConverter.GetBytes(value);
-            System.Buffer.BlockCopy(buffer, 0, m_data, 8, buffer.Length);
-            System.Buffer.BlockCopy(buffer, 0, m_data, 16, buffer.Length);
-        }
-
-        /// <summary>
-        /// Like zbicgcjw but writes the value at offsets 12 and 20.
-        /// </summary>
-        public void zbicgcjx(int value)
-        {
-            if (String.Compare(m_name, 0, "__properties_version1.0", 0, "__properties_version1.0".Length, true) != 0)
+            byte[] buffer = new byte[nIndex];
+            System.Buffer.BlockCopy(m_data, 0, buffer, 0, m_data.Length);
+            StoreBuffer(buffer);
+        }
+
+        private void LoadGuids()
+        {
+            // Always starts a new collection, so loading again never repeats entries and a stream
+            // with another name has an empty one.
+            m_guids = new zwvtxlen();
+
+            if (!IsPropertiesStream())
                 return;
 
-            int nIndex = 32;
-            if (m_parentType == zwvtxleh.zkvwvlot || m_parentType == zwvtxleh.zkvwvlos)
-                nIndex = 8;
-            else if (m_parentType == zwvtxleh.zkvwvlou)
-                nIndex = 24;
-
-            if (nIndex < 24)
-                return;
-
-            byte[] buffer = System.BitConverter.GetBytes(value);
-            System.Buffer.BlockCopy(buffer, 0, m_data, 12, buffer.Length);
-            System.Buffer.BlockCopy(buffer, 0, m_data, 20, buffer.Length);
-        }
-
-        private void LoadGuids()
-        {
-            if (String.Compare(m_name, 0, "__properties_version1.0", 0, "__properties_version1.0".Length, true) != 0)
-                return;
-
-            int nIndex = 32;
-            if (m_parentType == zwvtxleh.zkvwvlot || m_parentType == zwvtxleh.zkvwvlos)
-                nIndex = 8;
-            else if (m_parentType == zwvtxleh.zkvwvlou)
-                nIndex = 24;
-
-
-            byte[] buffer = m_data;
+            int nIndex = GetHeaderLength();
             // For a 72-byte buffer with a 24-byte header, (72 - 24) / 16 gives 3 entries; leftover
             // bytes short of 16 are ignored, and a buffer shorter than the header gives a count of
             // zero or less, so no entries are loaded.
-            int nCount = (buffer.Length - nIndex) / 16;
+            int nCount = (m_data.Length - nIndex) / EntryLength;
 
             for (int ii = 0; ii < nCount; ii++)
             {
-                byte[] guid_value = new byte[16];
-                System.Buffer.BlockCopy(buffer, nIndex + ii * 16, guid_value, 0, guid_value.Length);
+                byte[] guid_value = new byte[EntryLength];
+                System.Buffer.BlockCopy(m_data, nIndex + ii * EntryLength, guid_value, 0, guid_value.Length);
                 zwvtxleo oGuid = new zwvtxleo(guid_value);
                 m_guids.zbadeidg(oGuid);
             }
         }
 
+        /// <summary>
+        /// Writes the entry collection back into the buffer of a "__properties_version1.0" stream
+        /// and updates the size that zxkngakj reports.
+        /// </summary>
         public void zbicgcjz()
         {
-            if (String.Compare(m_name, 0, "__properties_version1.0", 0, "__properties_version1.0".Length, true) != 0)
+            if (!IsPropertiesStream())
                 return;
 
-            int nIndex = 32;
-            if (m_parentType == zwvtxleh.zkvwvlot || m_parentType == zwvtxleh.zkvwvlos)
-                nIndex = 8;
-            else if (m_parentType == zwvtxleh.zkvwvlou)
-                nIndex = 24;
-
-
+            int nIndex = GetHeaderLength();
 
             // Rebuilds the buffer as the old header followed by each collection entry in order, so
-            // entries added or removed since loading change its length; m_data must hold at least
-            // the header bytes.
-            byte[] buffer = new byte[nIndex + m_guids.zlusimbg * 16];
-
-            System.Buffer.BlockCopy(m_data, 0, buffer, 0, nIndex);
+            // entries added or removed since loading change its length. Header bytes that m_data
+            // lacks stay zero in the new buffer.
+            byte[] buffer = new byte[nIndex + m_guids.zlusimbg * EntryLength];
+
+            System.Buffer.BlockCopy(m_data, 0, buffer, 0, Math.Min(m_data.Length, nIndex));
 
             for (int ii = 0; ii < m_guids.zlusimbg; ii++)
             {
-                System.Buffer.BlockCopy(m_guids[ii].zldoaahf(), 0, buffer, nIndex + 16 * ii, 16);
-            }
-
-            m_data = buffer;
+                System.Buffer.BlockCopy(m_guids[ii].zldoaahf(), 0, buffer, nIndex + EntryLength * ii, EntryLength);
+            }
+
+            StoreBuffer(buffer);
         }
     }
 }
